The only placeholder filled in when wms.config.js is served is {sessionid}. A host application that wants to pass the script another value, such as a version or a service address, has to edit the template by hand. Let the host supply its own named values, leaving session handling unchanged.

The substitution step decodes the response bytes into `s`, makes one `Replace` call for the literal `{sessionid}`, and encodes the result back into `RawContent`. The token and its value are both fixed in that call, so any other placeholder in the script reaches the browser as written. Take a script containing `id='{sessionid}'; v='{version}'` and a session whose ID is `abc`. Today the result is `id='abc'; v='{version}'`, and the host has no way to fill in the second value.

I add a method, `SetReplacement`, that takes a name and a value, and I apply the stored pairs right after the session ID. After `SetReplacement("version", "1.2")`, the same script becomes `id='abc'; v='1.2'`. A public static table like `MimeTypes` would be the obvious pattern to copy, but these values belong to one reader, so I keep them per instance. Exposing the `Hashtable` itself would also allow non-string values, which would need a cast or a conversion while a request is being served. Two string parameters avoid that, and the method can add the braces itself.

Order matters in a few cases. `{sessionid}` is replaced first, so a host value registered as `sessionid` finds nothing left to replace and cannot displace the real ID. For the same reason, a host value that contains the text `{sessionid}` stays literal. `Hashtable` enumeration order is unspecified, so host values should not refer to each other's placeholders. Values go in verbatim, which means the caller must escape them for JavaScript. An empty name would match `{}`, so callers should pass a real name. The table is enumerated during requests, so it should be filled before the server starts, and the doc comment says so.

Startup and the existing tests create the reader with no arguments, and that still works. With nothing registered the loop does nothing and the output is the same as today. A test should pin down that case, a registered name being filled in next to the session ID, an unregistered placeholder staying as written, and an attempt to register `sessionid` having no effect.

@@ -26,6 +26,19 @@
         {
             get { return substitute; }
             set { substitute = value; }
+        }
+
+        private readonly Hashtable replacements = new Hashtable();
+
+        /// <summary>
+        /// Sets the text that replaces {name} in wms.config.js while Substitute is on. The name is
+        /// given without braces, and the value is inserted verbatim, so escape it for JavaScript.
+        /// {sessionid} is filled in first and cannot be overridden. Call this before the server
+        /// starts, because requests enumerate the table.
+        /// </summary>
+        public void SetReplacement(string name, string value)
+        {
+            replacements["{" + name + "}"] = value;
         }
 
         static SubstitutingFileReader()
@@ -91,6 +104,10 @@
 
                     string s = Encoding.UTF8.GetString(response.RawContent);
                     s = s.Replace("{sessionid}", session.ID);
+                    foreach (DictionaryEntry entry in replacements)
+                    {
+                        s = s.Replace((string)entry.Key, (string)entry.Value);
+                    }
                     response.RawContent = Encoding.UTF8.GetBytes(s);
                 }
             }
